The Italian scheduler lays out its relegation play-off in two parts: opening days with two matches each, then closing days with one. Callers only get one flat list of day keys, so anyone who needs to treat the parts differently must repeat the layout rule and hope it stays in step.

Let callers ask the scheduler separately for the two-match play-off days and for the single-match closing days, at both league depths that have a play-off. The existing full list, the generated fixtures and their order must stay exactly as they are.

The scheduler appends play-off days behind the round robin and keeps their keys in _relegationMatchDayIndices. While it does that, it also decides how many placeholder matches each day gets: every day gets one, and a day gets a second one when its loop position is below RelegationMatchDayCount - 1. That decision is visible in the fixtures, but the key list says nothing about it. A caller that holds only the list knows which days belong to the play-off and not which part of it they are.

The example in the comment shows the gap. With 34 round-robin days and a RelegationMatchDayCount of 6, days 35 to 40 are added, and the recorded list is 35, 36, 37, 38, 39, 40. Days 35 to 38 hold two matches and days 39 and 40 hold one. To find the boundary today, a caller has to know that the last two entries are special, or look up each day in the fixtures and count its matches. Either way it restates a rule that this class owns.

The natural place to answer the question is the branch that already makes the choice. When the condition holds and the second match is added, I record the key as a two-match day; otherwise I record it as a single-match day. The classification then comes from the same comparison that shapes the fixtures, so the two cannot drift apart if the condition is ever adjusted. For the example, the two-match days become 35, 36, 37, 38 and the single-match days 39, 40, while the full list still reads 35 through 40.

I considered deriving the parts on demand by slicing the last two entries off the full list. That needs no extra state, but it writes the number two into a second spot, and it needs special handling when there are fewer than two play-off days. Recording at the branch handles short counts without extra code. With a count of 3 after 34 days, position 1 is below 2, so day 35 is a two-match day, and days 36 and 37 are single-match days. With a count of 1, position 1 is not below 0, so day 35 is single and the two-match list is empty.

The play-off loop currently exists twice, once for the second league and once for the class league. The bodies differ only in the name of the loop variable; the bounds, the keys, the placeholder matches and the recorded indices are the same. Adding the classification to both copies would double the new bookkeeping and invite one depth to be forgotten later. I let the two case labels share one loop instead. Depth 1 and depth 2 then produce the same fixtures as before, and depth 0 and the default branch keep their own behaviour.

The lifetime of the new lists has to match that of the existing one. The current list is created in the constructor and replaced by a fresh one at the start of GetPairingsPerDay, which means a second call does not append to the keys of the first. I do the same for both new lists. Replacing them rather than clearing them also means that a list a caller has already fetched does not change under its hands when the schedule is generated again, just as with the full list. Before any schedule exists, both queries return empty lists rather than null.

The existing query has to stay as it is. The league class and the Italian finalizer both cast the scheduler to SeriaAScheduler and read GetRelegationMatchDayIndices, and the finalizer depends on the layout of that list. So I add two plain public methods beside it and leave its contents and order alone. They are not overrides, because the split is specific to this play-off format; callers that already make that cast can reach them directly. Widening the base class for one league's layout would probably burden schedulers that have no such split.

The comments need to follow. The header says that the key list is rebuilt on every call and is empty at depth 0 or for a skipped league; with three lists, that statement should cover all of them. The worked example above the loop should also say how its six days divide, since that is the quickest way for a reader to see the boundary.

A test should pin the 34 and 6 example at depth 1 and again at depth 2: the full list is 35 to 40, the two-match list is 35 to 38, and the single-match list is 39 and 40, with match counts in the fixtures that agree. It should generate the schedule twice and check that no list grows. Counts of 3 and 1 cover the short play-offs, and a depth 0 league should leave both new lists empty.

@@ -2,8 +2,10 @@
  * Takes the SetPairingsRoundRobin fixtures for the group. For leagues at hierarchy depth 1 or 2
  * that are not skipped, it appends empty play-off days after them and records their day keys.
  * Those keys are SeriaAFinalizer's only link to the play-off fixtures, whose clubs it fills in
- * later. The key list is rebuilt on every GetPairingsPerDay call, so it stays empty until a
- * schedule has been generated, and also at depth 0 or for a skipped league.
+ * later. Each key is also sorted into one of two further lists, one for the days that hold two
+ * matches and one for the closing days that hold a single match, so callers need not repeat
+ * the layout. All three lists are rebuilt on every GetPairingsPerDay call, so they stay empty
+ * until a schedule has been generated, and also at depth 0 or for a skipped league.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,14 @@
         private ICompetitionBase _competition;
         private LeagueDataObject _leagueData;
         private List<int> _relegationMatchDayIndices;
+        private List<int> _doubleMatchRelegationDayIndices;
+        private List<int> _singleMatchRelegationDayIndices;
 
         public SeriaAScheduler(ICompetitionBase competition)
         {
             _competition = competition;
+            _doubleMatchRelegationDayIndices = new List<int>();
+            _singleMatchRelegationDayIndices = new List<int>();
             _relegationMatchDayIndices = new List<int>();
             _leagueData = GameDesignData.League.GetLeagueData(_competition as ILeague);
         }
@@ -25,6 +31,8 @@
         public override Dictionary<int, List<IMatch>> GetPairingsPerDay()
         {
             _relegationMatchDayIndices = new List<int>();
+            _doubleMatchRelegationDayIndices = new List<int>();
+            _singleMatchRelegationDayIndices = new List<int>();
             Dictionary<int, List<IMatch>> _fixtures;
 
             int _hierarchyDepth = _competition.CalcLeagueHierarchyDepth();
@@ -38,11 +46,13 @@
                     case 0://first league
                         break;
                     case 1://second league
+                    case 2://class league
                         // New keys are Count + 1, which assumes the round robin used keys 1 to
                         // Count. With 34 round-robin days and RelegationMatchDayCount 6, days 35
                         // to 40 are added. Days 35 to 38 hold two placeholder matches and days 39
                         // and 40 hold one, and the indices become 35 through 40, the layout
-                        // SeriaAFinalizer indexes.
+                        // SeriaAFinalizer indexes. The double-match indices are then 35 to 38
+                        // and the single-match indices 39 and 40.
                         for (int j = 1; j <= _leagueData.RelegationMatchDayCount; j++)
                         {
                             _fixtures.Add(_fixtures.Count + 1, new List<IMatch> { new Match(null, null, _fixtures.Count + 1, _competition) });
@@ -50,18 +60,11 @@
                             if (j < _leagueData.RelegationMatchDayCount - 1)
                             {
                                 _fixtures[_fixtures.Count].Add(new Match(null, null, _fixtures.Count, _competition));
+                                _doubleMatchRelegationDayIndices.Add(_fixtures.Count);
                             }
-                            _relegationMatchDayIndices.Add(_fixtures.Count);
-                        }
-                        break;
-                    case 2://class league
-                        for (int i = 1; i <= _leagueData.RelegationMatchDayCount; i++)
-                        {
-                            _fixtures.Add(_fixtures.Count + 1, new List<IMatch> { new Match(null, null, _fixtures.Count + 1, _competition) });
-
-                            if (i < _leagueData.RelegationMatchDayCount - 1)
+                            else
                             {
-                                _fixtures[_fixtures.Count].Add(new Match(null, null, _fixtures.Count, _competition));
+                                _singleMatchRelegationDayIndices.Add(_fixtures.Count);
                             }
                             _relegationMatchDayIndices.Add(_fixtures.Count);
                         }
@@ -79,5 +82,17 @@
         {
             return _relegationMatchDayIndices;
         }
+
+        // Day keys of the opening play-off days, which hold two matches each.
+        public List<int> GetDoubleMatchRelegationDayIndices()
+        {
+            return _doubleMatchRelegationDayIndices;
+        }
+
+        // Day keys of the closing play-off days, which hold one match each.
+        public List<int> GetSingleMatchRelegationDayIndices()
+        {
+            return _singleMatchRelegationDayIndices;
+        }
     }
 }
